The startup tests share static registry state, and the cleanup only runs when a test gets all the way to its last line. If an assertion fails partway through a ServiceLocator test, the final reset is skipped and the registry stays booted with its services still registered. The MergedServiceProvider test never resets anything after itself, even when it passes. Each test also resets only the registry it uses. Every test should begin and end with both registries empty, whether it passes or fails, so that one failure cannot spill into other tests. That guarantee should be tested too.

Each test in this class manages the static registries by hand. The two ServiceLocator tests call ClearServiceLocator as their first statement and again as their last. The merged-provider test calls MergedServiceProvider.Destroy once, at the top, under a comment saying it clears whatever earlier tests bound. The header comment promises that static state is reset before and after each test, but only the happy path of the ServiceLocator tests keeps that promise.

The trouble is how xUnit reports a failure: an assertion throws, and the rest of the method never runs. Take BootAwakesEachServiceAsItIsAddedAndStartsThemAfter. If the first Assert.Equal on the Awake/Start order fails, the closing ClearServiceLocator is skipped. ServiceLocator is then left with isBooted true and Challenge and Notification still in serviceDict. ABootThatThrowsLeavesTheRegistryUnbootedAndTheNextBootFails has the same flaw. Suppose its first Boot does not throw. Then Assert.ThrowsAny fails, the registry stays booted with both services, and the closing reset is never reached. Inside this class the next ServiceLocator test happens to clear first. Any other test that touches ServiceLocator later in the run probably inherits a booted registry and fails for a reason unrelated to its own code.

The merged provider is worse, because nothing resets it afterwards even when the test passes. The test calls StartServices, binds and unbinds, and leaves the provider in its started state, probably with a flag saying services start immediately on Bind. If an assertion fails between a Bind and the matching UnBind, a Probe also stays bound. The ServiceLocator tests never touch MergedServiceProvider, and the merged test never touches ServiceLocator. So each test is isolated from at most one of the two registries, and only at its start.

The fix the framework offers is the per-test lifecycle. xUnit creates a fresh instance of the test class for every test method, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. I will make StartTests implement IDisposable and have both the constructor and Dispose call one static helper, ResetRegistries. The helper runs ClearServiceLocator and then MergedServiceProvider.Destroy. `using System;` is already at the top, so IDisposable needs no new import.

The code suggests another route: wrap each test body in try/finally and put the reset in the finally block. That fixes the skipped cleanup, but it re-indents every test body and repeats the same pattern three times. The next test someone adds could easily forget it. The constructor and Dispose pair covers every current and future test in the class, including TheGameBootsToTheMainMenu. That test runs the player as a separate process, so clearing in-process statics around it does nothing harmful. It is the idiomatic xUnit answer and keeps the test bodies focused on what they check.

With the reset centralised, the per-test calls are redundant and I will remove them: both ClearServiceLocator calls in each ServiceLocator test, and the Destroy call with its comment in the merged test. No assertion goes away. The merged test's next comment, that Bind awakes the service at once but holds its Start until StartServices, still holds. The constructor has just run Destroy, and that is the same call the test used to make itself. ClearServiceLocator stays as it is, since the helper builds on it. The header comment has to change, because the reset now happens in the constructor and Dispose rather than inside each test.

There are edge cases to consider. Dispose may run on registries that are already empty, for example after a test that unbound everything or after the game boot test. ClearServiceLocator just clears a dictionary and sets a flag, so it is idempotent. MergedServiceProvider.Destroy was already called at a point where nothing might be bound, namely the first run of the merged test, so it probably tolerates an empty provider. The order inside ResetRegistries hardly matters, since the two registries are independent. Running the reset in the constructor as well as in Dispose is deliberate. It protects against state left by other test classes that do not clean up, and also against any ServiceLocator.Boot performed by code outside this class.

The new behaviour needs a test. I will add DisposeLeavesBothRegistriesEmpty. It first asserts that the constructor left ServiceLocator unbooted and MergedServiceProvider without a Probe. It then boots ServiceLocator with Challenge, binds a Probe into the merged provider, calls Dispose directly, and asserts that isBooted is false and HasService<Probe>() is false. Checking the flag alone is not enough, because ClearServiceLocator also has to empty serviceDict. A stale entry is exactly what makes a later Boot throw "Service already loaded", as the second test shows. So the new test then boots Challenge again and asserts that it succeeds and isBooted is true. The real Dispose that xUnit runs afterwards tidies that up.

Here are concrete values. Today, if the ABoot test's first assertion fails, serviceDict ends up holding Challenge and Notification with isBooted true. The next ServiceLocator user that does not clear first sees both, and its own Boot returns early without adding anything. With the new lines, Dispose runs after the failure, serviceDict is empty, and isBooted is false. Likewise, today the merged test leaves the provider started after it passes. With the new lines, Dispose calls Destroy, so the next test sees the same clean provider that the constructor produces.

I will not assert that Dispose calls Destroy on the providers it removes. UnBind is shown to log Destroy, but I have not checked whether MergedServiceProvider.Destroy does the same, and the test should pin down only what the reset guarantees: empty registries and a repeatable Boot.

@@ -2,8 +2,9 @@
  * Checks that the game boots to the main menu and the startup rules of two service registries:
  * ServiceLocator, keyed by Service, and MergedServiceProvider, keyed by type. Probe appends its
  * name and each Awake, Start or Destroy call to a shared list, optionally running a callback, so
- * the tests compare call order. Static registry state is reset before and after each test by
- * ClearServiceLocator or MergedServiceProvider.Destroy.
+ * the tests compare call order. The constructor and Dispose reset the static state of both
+ * registries around every test, through ClearServiceLocator and MergedServiceProvider.Destroy,
+ * so a test that fails midway still leaves them empty for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 
 namespace Tests
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// xUnit builds a new instance for every test and disposes it afterwards, even when the
+		// test throws, so each test starts and ends with both registries empty.
+		public StartTests()
+		{
+			ResetRegistries();
+		}
+
+		public void Dispose()
+		{
+			ResetRegistries();
+		}
+
+		static void ResetRegistries()
+		{
+			ClearServiceLocator();
+			MergedServiceProvider.Destroy();
+		}
+
 		[Fact]
 		public void TheGameBootsToTheMainMenu()
 		{
@@ -48,7 +67,6 @@
 		[Fact]
 		public void BootAwakesEachServiceAsItIsAddedAndStartsThemAfter()
 		{
-			ClearServiceLocator();
 			var log = new List<string>();
 			ServiceLocator.Boot(new Dictionary<Service, Provider>
 			{
@@ -62,13 +80,11 @@
 			// Once booted, a second Boot changes nothing.
 			ServiceLocator.Boot(new Dictionary<Service, Provider> { { Service.DB, new Probe(log, "c") } });
 			Assert.DoesNotContain("c.Awake", log);
-			ClearServiceLocator();
 		}
 
 		[Fact]
 		public void ABootThatThrowsLeavesTheRegistryUnbootedAndTheNextBootFails()
 		{
-			ClearServiceLocator();
 			var log = new List<string>();
 			// An Awake sees only the services added before it: looking up a later one throws.
 			Assert.ThrowsAny<Exception>(() => ServiceLocator.Boot(new Dictionary<Service, Provider>
@@ -81,15 +97,12 @@
 			Assert.False(ServiceLocator.isBooted);
 			var error = Assert.Throws<Exception>(() => ServiceLocator.Boot(new Dictionary<Service, Provider> { { Service.Challenge, new Probe(log, "c") } }));
 			Assert.Contains("Service already loaded", error.Message);
-			ClearServiceLocator();
 		}
 
 		[Fact]
 		public void MergedServicesStartOnceBootedAndBindOnlyOnce()
 		{
 			var log = new List<string>();
-			// Clears whatever earlier tests bound.
-			MergedServiceProvider.Destroy();
 			// Bind awakes the service at once but holds its Start until StartServices.
 			MergedServiceProvider.Bind<Probe>(new Probe(log, "a"));
 			Assert.Equal(new[] { "a.Awake" }, log);
@@ -107,5 +120,24 @@
 			// Unbinding a type that is not bound throws.
 			Assert.Throws<Exception>(() => MergedServiceProvider.UnBind<Probe>());
 		}
+
+		[Fact]
+		public void DisposeLeavesBothRegistriesEmpty()
+		{
+			// The constructor has already reset both registries.
+			Assert.False(ServiceLocator.isBooted);
+			Assert.False(MergedServiceProvider.HasService<Probe>());
+
+			var log = new List<string>();
+			ServiceLocator.Boot(new Dictionary<Service, Provider> { { Service.Challenge, new Probe(log, "a") } });
+			MergedServiceProvider.Bind<Probe>(new Probe(log, "b"));
+			Dispose();
+			Assert.False(ServiceLocator.isBooted);
+			Assert.False(MergedServiceProvider.HasService<Probe>());
+
+			// The services are gone too, not just the flag: booting the same service again succeeds.
+			ServiceLocator.Boot(new Dictionary<Service, Provider> { { Service.Challenge, new Probe(log, "c") } });
+			Assert.True(ServiceLocator.isBooted);
+		}
 	}
 }
